The comparison-result codes are written out twice: once as bare hex numbers in the list that GetList returns, and again in the nested enum. Nothing keeps the two in step, so a correction to one can leave the list offering a code that the enum no longer names. Each code should be stated in one place only. The list's positions, codes, labels and order must stay exactly as they are, as must the enum's names and values.

GetList builds six items, each with a position, a hex literal and a localized label. The header comment says the nested enum repeats the same codes so that a raw value can be tested by name. That repetition is the weakness. The item at position 3 carries 0x8056, and only a comment ties that number to ResultOfComparison_DisplayDataDefect. The compiler sees two unrelated constants, so a slip in either one builds cleanly and shows up only as a comparison that never matches.

The enum is the better home for the codes, because there each one has a name. The items can then refer to members instead of repeating numbers. Having the enum take its values from separate constants would only add a third set of names. Generating the list by walking the enum would not work either. Enumerating the values goes by magnitude, so 0x035e would come ahead of the 0x80xx codes, although it belongs at position 5. The labels could not be derived from the member names anyway: the item keyed NoBackupAvailable corresponds to ResultOfComparison_NoDisplaydata.

The type of the argument needs care. The enum is declared over uint, while the items pass plain hex literals today, and literals of this size are int constants. Casting a member to int gives a constant expression of type int again, so the EnumListItem constructor receives the same kind of argument with the same value, and overload resolution cannot shift. A cast to uint could pick another overload or fail to convert, depending on what the constructor accepts. Every code fits in 16 bits, so the cast to int loses nothing.

Two items show that the result holds. Position 3 passes 0x8056 now, which is 32854; afterwards it passes the int value of ResultOfComparison_DisplayDataDefect, which is also 32854. Position 2 passes 0x80d9 now and will get the same number through ResultOfComparison_NoDisplaydata. The difference appears when a code is corrected. If the enum's value for the defect case changed today, the list would go on offering 0x8056; with the reference in place, the item follows the enum.

The remaining risk is pairing an item with the wrong member, because names and labels do not always agree. BackupSettingsCorrupt goes with DisplayDataDefect, for instance, which is not obvious from the words. I therefore match each item by its present code, not by its label. A test should pin all six positions to their literal codes, from 0x80a6 at position 0 to 0x035e at position 5. It should spell those numbers out, since comparing against the enum members would merely repeat the code under test.

The class name, the GetList signature and the enum's declaration stay as they are, so the attribute that refers to this class through typeof keeps compiling and gets the same list. Three comments do need attention. The header would be wrong in saying that the enum repeats the codes, and the remark on GetList should say that items name their member. The enum's own summary should state that the codes live there, so that the next person changes them in the right spot.

@@ -1,8 +1,9 @@
 /*
  * Supplies the comparison results an EDD enumeration offers, each item pairing a list position
- * with a 16-bit code and a localized label from the DeviceModelResources set. A nested enum
- * repeats the same codes so code can test a raw value by name. GetList builds a new EnumItemsList
- * on every call, so each caller gets its own instance.
+ * with a 16-bit code and a localized label from the DeviceModelResources set. The codes are
+ * written once, in a nested enum that also lets code test a raw value by name; the list items
+ * take theirs from it. GetList builds a new EnumItemsList on every call, so each caller gets
+ * its own instance.
  */
 using CoDIA.Extension.EDDDataTypes.List;
 using CoDIA.Extension.EDDDataTypes.ListItem;
@@ -17,25 +18,27 @@
 	public class ResultOfComparison_ENUM16 : IEDDEnumerationListProvider
 	{
 		/// <summary>
-		/// Positions run 0 to 5 in list order, but the codes do not follow that order. The code is
-		/// what ties an item to a member of ResultOfComparison_ENUM16_List: for example, position 3
-		/// carries 0x8056, the value of ResultOfComparison_DisplayDataDefect.
+		/// Positions run 0 to 5 in list order, but the codes do not follow that order. Each item
+		/// names the member of ResultOfComparison_ENUM16_List whose value it carries: for example,
+		/// position 3 takes ResultOfComparison_DisplayDataDefect, which is 0x8056.
 		/// </summary>
 		public EnumItemsList GetList()
 		{
 			var ret = new EnumItemsList(
-				new EnumListItem(0,0x80a6,new LocalizedString("DeviceModelResources","SettingsIdentical","5c7d6c3f-553c-280e-1461-1f293d51251d","Settings identical","-")),
-				new EnumListItem(1,0x80e2,new LocalizedString("DeviceModelResources","SettingsNotIdentical","d1dcb49e-bcba-2942-f15f-fa2f5b342c24","Settings not identical","-")),
-				new EnumListItem(2,0x80d9,new LocalizedString("DeviceModelResources","NoBackupAvailable","ccccc389-561c-2107-1670-28fe4a5c322b","No backup available","-")),
-				new EnumListItem(3,0x8056,new LocalizedString("DeviceModelResources","BackupSettingsCorrupt","afd7cca2-bd87-8887-85cc-84b427363e33","Backup settings corrupt","-")),
-				new EnumListItem(4,0x8189,new LocalizedString("DeviceModelResources","CheckNotDone","5c683b3e-4c32-2413-1467-d930552bd3cb","Check not done","no description available")),
-				new EnumListItem(5,0x035e,new LocalizedString("DeviceModelResources","DatasetIncompatible","d0d19ea3-c036-3228-253e-26165658372b","Dataset incompatible","no description available"))			);	    
+				new EnumListItem(0,(int)ResultOfComparison_ENUM16_List.ResultOfComparison_Identical,new LocalizedString("DeviceModelResources","SettingsIdentical","5c7d6c3f-553c-280e-1461-1f293d51251d","Settings identical","-")),
+				new EnumListItem(1,(int)ResultOfComparison_ENUM16_List.ResultOfComparison_NotIdentical,new LocalizedString("DeviceModelResources","SettingsNotIdentical","d1dcb49e-bcba-2942-f15f-fa2f5b342c24","Settings not identical","-")),
+				new EnumListItem(2,(int)ResultOfComparison_ENUM16_List.ResultOfComparison_NoDisplaydata,new LocalizedString("DeviceModelResources","NoBackupAvailable","ccccc389-561c-2107-1670-28fe4a5c322b","No backup available","-")),
+				new EnumListItem(3,(int)ResultOfComparison_ENUM16_List.ResultOfComparison_DisplayDataDefect,new LocalizedString("DeviceModelResources","BackupSettingsCorrupt","afd7cca2-bd87-8887-85cc-84b427363e33","Backup settings corrupt","-")),
+				new EnumListItem(4,(int)ResultOfComparison_ENUM16_List.ResultOfComparison_CheckNotDone,new LocalizedString("DeviceModelResources","CheckNotDone","5c683b3e-4c32-2413-1467-d930552bd3cb","Check not done","no description available")),
+				new EnumListItem(5,(int)ResultOfComparison_ENUM16_List.ResultOfComparison_Incompatible,new LocalizedString("DeviceModelResources","DatasetIncompatible","d0d19ea3-c036-3228-253e-26165658372b","Dataset incompatible","no description available"))			);
 			return ret;
 		}
 
 		/// <summary>
-		/// Members match list items by value, not by name: ResultOfComparison_NoDisplaydata holds
-		/// 0x80d9, the code of the item keyed NoBackupAvailable.
+		/// The one place where the codes are written; the items in GetList take their values from
+		/// these members. Member names and resource keys do not always agree:
+		/// ResultOfComparison_NoDisplaydata holds 0x80d9, the code of the item keyed
+		/// NoBackupAvailable.
 		/// </summary>
 		public enum ResultOfComparison_ENUM16_List : uint
 		{
